The beacon scanner and the Schnitzeljagd scanner both depend on the platform's beacon listener and, on iOS, on background location. Stopping either scanner currently switches both services off, even while the other scanner is still running. The remaining scanner is then left without what it needs and gives no sign of it. Ending one scanner must leave these services on for as long as the other is active, and they must still be released once no scanner is running. Stopping a scanner that runs alone should release them as it does today.

Both Stop methods end with the same cleanup. Each calls RemoveBeaconListener unconditionally and then, on iOS, calls EnableDisableLocationBackground with false. Neither looks at the task field of the other scanner first. The listener and the background location mode belong to the app as a whole, though, and the comment on the hooks says that both Start methods call AddBeaconListener. So the cleanup treats a shared service as if the stopping scanner were its only user.

Take iOS with both scanners running and StopBeaconScannerTask called first. Under the present lines RemoveBeaconListener runs once and background location is set to false, although taskSchnitzelJagd still refers to a live loop. That loop probably keeps polling and simply gets no fresh beacon readings, so nothing fails loudly. Stopping the Schnitzeljagd scanner later makes the same two calls a second time. In the opposite order, it is the beacon scanner that loses its listener.

With the new lines the first stop makes neither call, because the other task exists and has not completed. The second stop finds the other field null and makes both calls, once each. If only one scanner was ever started, the other field is null from the beginning, so the single stop removes the listener and, on iOS, turns background location off, just as it does now. On other platforms only the listener call happens, also as now.

I put the decision into one private helper, ReleaseBeaconServices, which receives the task of the other scanner. Writing the condition into both finally blocks would work too, but the two copies of this cleanup are already identical and the rule is the same in both directions. A usage counter is the other obvious route. I decide against it because it would have to stay balanced across the Start methods as well, and a scanner started twice without a stop would leave it wrong for good. The task fields already hold the answer.

A null check alone is not quite enough. A loop can end through an exception while its field still holds the finished task, and a dead loop should not keep the listener alive. Testing IsCompleted as well covers this: a faulted or cancelled task counts as not running, so the stop of the other scanner releases the services. If the Stop method of the dead scanner is called afterwards, the release may run a second time, which is no worse than the repeated calls that happen today.

The order inside the finally blocks needs some care. Each method clears its own task field before it asks about the other, and I keep that. I move the release to the end of each block, after foundBeacons or after foundPois and nextPoi are reset. That means the listener is now removed just after the reset and not just before it, and the run state is already clean if a platform hook throws. RemoveGpsListener stays unconditional, since I see no sign in these blocks that the beacon scanner shares it.

Two comments stop being true and have to follow. The one on the beacon hooks says both Stop methods call RemoveBeaconListener directly, and the one on LocationBackground says false is passed when a scanner stops. Both must now speak of the last running scanner. The hooks are still called without a null check, so the advice to assign them before a scanner starts remains valid. One thing still has to be checked on the platform side: an implementation that registers a separate listener for each AddBeaconListener call would now get fewer removals than additions. A plain on and off switch, which the hooks probably are, is fine.

A test can assign counting delegates to the hooks, start both scanners and stop them in either order. It should pin that the first stop produces no removal and the second exactly one, and that a scanner running alone still produces one removal when stopped. A further case should let one loop fault and check that stopping the other still removes the listener. On iOS the same expectations apply to the false call for background location.

@@ -64,9 +64,9 @@
         }
 
         /// <summary>
-        /// Platform hooks for beacon listening; both Start methods call AddBeaconListener and both
-        /// Stop methods call RemoveBeaconListener directly, so these must be assigned before a
-        /// scanner starts.
+        /// Platform hooks for beacon listening; both Start methods call AddBeaconListener, and the
+        /// Stop method that ends the last running scanner calls RemoveBeaconListener. Neither call
+        /// checks for null, so these must be assigned before a scanner starts.
         /// </summary>
         public delegate void BeaconListenerAdd();
         public delegate void BeaconListenerRemove();
@@ -210,7 +210,8 @@
         public static Redirect DirektRedirect;
 
         /// <summary>
-        /// Called only on iOS, with true when a scanner starts and false when it stops.
+        /// Called only on iOS, with true when a scanner starts and false when the last running
+        /// scanner stops.
         /// </summary>
         public delegate void LocationBackground(bool Enable);
         public static LocationBackground EnableDisableLocationBackground;
@@ -550,12 +551,9 @@
                 // next run reports the same beacons again.
                 ctsBeaconScanner = null;
                 taskBeaconScanner = null;
-                RemoveBeaconListener();
                 foundBeacons = new Dictionary<string, Beacon>();
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    EnableDisableLocationBackground(false);
-                }
+                // The Schnitzeljagd loop may still need the listener and background location.
+                ReleaseBeaconServices(taskSchnitzelJagd);
             }
         }
 
@@ -754,15 +752,29 @@
                 cts = null;
                 taskSchnitzelJagd = null;
                 RemoveGpsListener();
-                RemoveBeaconListener();
                 // Clears the run state so that a new run starts with no POIs found and no required
                 // next POI.
                 foundPois = new List<int>();
                 nextPoi = int.MinValue;
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    EnableDisableLocationBackground(false);
-                }
+                // The beacon loop may still need the listener and background location.
+                ReleaseBeaconServices(taskBeaconScanner);
+            }
+        }
+
+        /// <summary>
+        /// Removes the beacon listener and, on iOS, ends background location, but only if the
+        /// other scanner is not running, because both scanners share these services.
+        /// </summary>
+        private static void ReleaseBeaconServices(Task otherScanner)
+        {
+            // A loop that ended with an exception keeps its task field until its Stop method is
+            // called; such a finished task no longer needs the services.
+            if (otherScanner != null && !otherScanner.IsCompleted)
+                return;
+            RemoveBeaconListener();
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                EnableDisableLocationBackground(false);
             }
         }
 
